A slideshow only tells its listeners when its name or thumbnail changes. When a show is edited and the edits are copied back onto the original, its display time, sort order, transition, photo collection and dates change without any notice. Anything bound to the original keeps showing stale values until the page is rebuilt. Every stored setting of a slideshow should announce its changes the same way the name does, so that screens which display or depend on a show stay current after an edit is saved. The identifier is out of scope.

The model derives from ObservableObject and routes two properties through SetValue: Name, with its backing field name, and Thumbnail, with thumbnail. The other data members are plain auto-properties: Id, Photos, Duration, SortMode, TransitionMode, CreationDate and UpdateDate. The header comment states it directly: only Name and Thumbnail raise change notifications. So an assignment to any of the others changes the value and nothing is told.

This matters because of how editing works. The edit view model takes OriginalSlideshow.Clone(), lets the user change the copy, and on save calls OriginalSlideshow.Duplicate(Slideshow). Duplicate copies the fields one by one onto the original. That original is the instance the rest of the app holds, so its Name change is announced but its Duration, SortMode, TransitionMode and dates are not. If the user moves the display time from 5 to 3 and keeps the name "Trip", then today the original's Duration becomes 3 and no event fires. Name is set to the same "Trip", so probably nothing fires for it either, assuming SetValue skips equal values. A binding to the original therefore sees no change at all. The slideshow page builds its storyboard Duration with TimeSpan.FromSeconds(Slideshow.Duration) and reads TransitionMode to choose a transition, so anything that keys off these values can only learn of a change by polling or by rebuilding.

I want every persisted setting to follow the same pattern Name already uses: a private backing field, a getter that returns it, and a setter that calls SetValue with the property name. That means Photos, Duration, SortMode, TransitionMode, CreationDate and UpdateDate. Each keeps its [DataMember] attribute on the property. Serialization therefore still sees the same members with the same names and types, and the stored format does not move.

One alternative the code suggests is to leave the properties alone and have Duplicate announce everything at the end, since Duplicate is where the silent bulk change happens. That would cover only that one path. It would also need a raise-by-name method on ObservableObject that this file does not call today, and I would rather not guess at one. Direct assignments such as Slideshow.Name or a Duration picked from the Durations list in the edit view model would still go unannounced for every property except Name. Putting the notification in the setters covers Duplicate, the constructor and every outside assignment alike. Duplicate needs no change in its body, because it already assigns through the properties.

I leave Id as it is. ThumbnailFileName is computed from Id, so a notifying Id ought also to announce ThumbnailFileName. The only helper this file uses is SetValue, which announces the one name it is given, so I cannot announce the derived property without reaching for something I have not seen. Id is also the dictionary key in the slideshow service. A live notification on it invites listeners to react to a key change that the service does not expect. Id stays a plain auto-property, and the header comment says so plainly.

SetValue is called today with a string and with a BitmapSource, both passed by ref. A ref argument has to match the parameter type exactly, so SetValue is probably generic over the field type. I will be calling it with double, the two enums, DateTime and ObservableCollection<Photo>. If it turns out to have only specific overloads, the Core helper needs a look before this builds. I expect the generic form.

The constructor needs no rewrite. It sets Photos to a new collection and Duration to 5.0 through the public setters, which will now pass through SetValue. Nobody can have subscribed yet during construction, so those assignments raise nothing that anyone hears, and the resulting values are identical: an empty collection and 5.0 seconds. The comment about five seconds stays true. The backing fields carry no initializers, so default values are unchanged: SortMode and TransitionMode default to their zero members and the dates default to DateTime.MinValue, exactly as with the auto-properties. Deserialization sets the members through the property setters as before. Because the backing fields have no initializers of their own, it does not matter that the serializer may skip the constructor.

Photos deserves a note. Replacing the collection itself now raises a "Photos" notification. Changes inside the collection, such as the Clear and Add calls in Duplicate or the Remove the edit view model makes, were already announced by ObservableCollection and still are. A listener that subscribed to the old collection's CollectionChanged now gets the chance to rewire when the whole collection is swapped. Duplicate keeps the same collection instance and only refills it, so it raises no "Photos" event, only the collection events it raised before.

There is one visible consequence for callers: PropertyChanged now fires for six more property names. Listeners that filter by name are unaffected. A listener that reacts to any change will now run more often, for example during Duplicate, once per differing field. That is the point of the change. I will extend the comment in Duplicate to say that each field goes through its setter and so announces what differs. The header comment, which is now false, must be corrected as well.

Take the example again with the new setters. The original has Duration 5.0 and TransitionMode Circle. The edited copy has Duration 3.0 and the same transition. Duplicate then raises "Duration" once, and probably nothing for TransitionMode, because the value is equal. It raises "CreationDate" and "UpdateDate" only if those differ. A freshly constructed show given Name "Trip", Duration 3 and TransitionMode Circle in an object initializer, as the existing test does, ends up with exactly the same values as today. That line compiles unchanged because every property still has a public getter and setter.

A test should subscribe to PropertyChanged on a show, call Duplicate with a source that differs in Duration, SortMode, TransitionMode and UpdateDate, and assert that each of those names is reported. It should also confirm that Duplicate from an identical source reports nothing beyond what SetValue's equality rule allows. A second case should assign a new collection to Photos and expect "Photos". A third should check that Id and ThumbnailFileName are still not reported, which pins down the decision to leave them silent.

@@ -1,8 +1,9 @@
 /*
  * Models a slideshow as a name, an ordered collection of photos, a per-photo display time, sort
  * and transition modes, and creation and update dates. Clone makes a new instance and fills it
- * through Duplicate, which copies another show's fields and clones each photo. Only Name and
- * Thumbnail raise change notifications through SetValue.
+ * through Duplicate, which copies another show's fields and clones each photo. Every data
+ * member except Id, and Thumbnail, raise change notifications through SetValue; Id and the
+ * ThumbnailFileName derived from it stay plain, since Id is a dictionary key elsewhere.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,23 +38,57 @@
             set { SetValue("Name", ref name, value); }
         }
 
+        ObservableCollection<Photo> photos;
+        /// <summary>
+        /// Replacing the collection is announced as "Photos"; changes inside it are announced by
+        /// the collection itself.
+        /// </summary>
         [DataMember]
-        public ObservableCollection<Photo> Photos { get; set; }
+        public ObservableCollection<Photo> Photos
+        {
+            get { return photos; }
+            set { SetValue("Photos", ref photos, value); }
+        }
 
+        double duration;
         [DataMember]
-        public double Duration { get; set; }
+        public double Duration
+        {
+            get { return duration; }
+            set { SetValue("Duration", ref duration, value); }
+        }
 
+        SortMode sortMode;
         [DataMember]
-        public SortMode SortMode { get; set; }
+        public SortMode SortMode
+        {
+            get { return sortMode; }
+            set { SetValue("SortMode", ref sortMode, value); }
+        }
 
+        TransitionMode transitionMode;
         [DataMember]
-        public TransitionMode TransitionMode { get; set; }
+        public TransitionMode TransitionMode
+        {
+            get { return transitionMode; }
+            set { SetValue("TransitionMode", ref transitionMode, value); }
+        }
 
+        DateTime creationDate;
         [DataMember]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return creationDate; }
+            set { SetValue("CreationDate", ref creationDate, value); }
+        }
 
+        DateTime updateDate;
         [DataMember]
-        public DateTime UpdateDate { get; set; }
+        public DateTime UpdateDate
+        {
+            get { return updateDate; }
+            set { SetValue("UpdateDate", ref updateDate, value); }
+        }
 
         /// <summary>
         /// The thumbnail file name is the show's Id as text, so it follows the Id that Duplicate
@@ -81,7 +116,8 @@
         public void Duplicate(Slideshow model)
         {
             // Copying Id gives a clone the same dictionary key in SlideshowService as its source.
-            // Thumbnail is not copied.
+            // Thumbnail is not copied. Every other field goes through its setter, so a show being
+            // overwritten announces each value that differs from the source.
             Id = model.Id;
             Name = model.Name;
             Duration = model.Duration;
